Player numbers are tied to fixed joystick slots, so player 0 only ever means joystick 1. If the pad in use sits in another slot, it is counted as connected and active, yet every check for player 0 ignores it. On a kiosk that looks like a dead controller. Player numbers should follow the pads people are actually using: the first pad pressed becomes player 0, the next player 1, and its very first press should already count. A pad untouched for half a minute should stop blocking its number. A lone pad on joystick 1 must behave as today, and the connected and activity counts must keep their meaning.

The present code treats a player number and a joystick slot as the same thing. The class comment says that player 0 is joystick 1, and joyButton turns a player straight into a key code by multiplying it with BUTTONS_PER_JOYSTICK. The loop in Update uses that same number, but it goes over all four slots, so its two counters respond to any pad.

These two views disagree as soon as the pad in use is not in slot 1. MapScreen first checks that joyConnectedCount is above zero and then asks GetFaceButtonDown(0); PauseScreen and SnakeController ask GetStartDown(0), and CongaUIScreen asks GetConfirmDown(0). A pad in slot 2 satisfies the count and then never satisfies the question. Which slot a pad lands in is decided by the platform, not by the person holding it, so nobody at the machine can correct this.

A concrete case makes it plain. Someone presses button 0 on joystick 2 and nothing else has been touched. By the formula in the class comment that is key code 350 + 20 + 0, so 370. Today Update raises joyActivityCount to 1 and joyConnectedCount to 1, while a confirm check for player 0 reads key code 350 and returns false. With seats, the same press puts joystick 2 in seat 0, the check for player 0 reads 370, and it returns true. The two counters still end at 1 and 1.

One cheaper option is to let player 0 mean any pad. That would fix a kiosk, but it destroys couch play, because player 1 pressing a button would also act as player 0. Changing the callers to try every player has the same fault and spreads it over several screens. The mapping belongs here, where the slots are already scanned and the player number is already turned into a key code, and then no caller has to change its arguments.

So I keep one small table: for each player, the joystick that currently sits there. I store joystick numbers counted from 1, the way the class comment counts them, and let 0 mean an empty seat. That is more than taste. Freshly allocated arrays are then already a valid empty table, so nothing depends on Awake having run before some other script asks its first question. joyButton takes a joystick number instead of a player and subtracts one, which matches the documented formula.

Timing is the part that is easy to get wrong. If seats were only handed out in Update, a screen whose own Update runs earlier in the frame would ask about player 0 before the pad is seated. By the next frame the key-down state is gone, so the first press would be swallowed. The scan therefore has to run on demand from isButtonDown as well as from Update, and it must do its work only once per frame, or joyActivityCount would rise several times for one press. Remembering Time.frameCount covers both. It also keeps the table fixed for the rest of a frame, so two scripts asking in the same frame get the same answer.

Order of joining alone is not enough for a kiosk. One visitor walks off, the next picks up the other pad, and the old pad would hold seat 0 for good. I let a seat lapse after 30 seconds without a button press. I measure that with Time.realtimeSinceStartup rather than scaled time, because a pause screen probably stops the game clock and a paused machine is exactly where a pad gets abandoned.

Lapsing has a second trap. Suppose the new visitor presses while the old seat is still held, gets seat 1, and keeps pressing. Seat 0 becomes free, but a pad that simply keeps its seat would stay player 1. So on each press a pad gives up its seat and takes the lowest free one. When nothing lower is free that is the seat it just left, so active players do not move. It also means a free seat always exists at that point, since there are as many seats as scanned joysticks.

Take joystick 1 in seat 0, untouched for 45 seconds, and joystick 2 in seat 1 pressing start, button 7. That press is key code 377. Today a start check for player 0 reads 357 and returns false. Under the new rule seat 0 has lapsed, joystick 2 moves down into it, the check reads 377 and returns true. Had joystick 1 been pressed 10 seconds ago, joystick 2 would stay player 1 and player 0 would get false.

The lone pad on joystick 1 deserves its own check, since it is probably the usual setup. Before any press its seat is empty and player 0 reads false, which is what no press gives today. Its first press seats it and is reported in the same frame. After a long rest the seat lapses, and the next press puts it back in seat 0 at once, so the rest cannot be noticed. If two pads press first in the same frame, the lower joystick number gets the lower seat.

There are costs to accept. A press on another pad can make joystick 1 player 1 until that pad rests, which follows from the rule. Only buttons count as use, so someone steering with a stick alone for over 30 seconds can lose player 0 to another pad's press. The table also lives on the component, so whether a manager is replaced between levels still has to be checked; if it is, seats are dealt afresh on the next press.

A test should pin the first press on joystick 2 reaching player 0 when the reader runs before Update, joyActivityCount rising by one despite several reads in that frame, and a second pad becoming player 1 while the first is fresh. It should also cover the move down to seat 0 after the quiet time, and a lone joystick 1 pressing again after a long rest.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the joypads for kiosk and couch play. Player 0 is joystick 1. Buttons are read as Unity's
+/// Reads the joypads for kiosk and couch play. Players are seated in the order their joypads press
+/// a button, and a joypad left alone for a while gives up its seat. Buttons are read as Unity's
 /// per-joystick key codes (joystick N button B is key code 350 + (N - 1) * 20 + B) with a common
 /// gamepad layout: button 0 confirms, buttons 0 to 3 are the face buttons and button 7 is start.
 /// No joypad list is available, so a joypad counts as connected from its first button press.
@@ -11,6 +12,8 @@
 	const int JOYSTICK1_BUTTON0 = 350;
 	const int BUTTONS_PER_JOYSTICK = 20;
 	const int MAX_PLAYERS = 4;
+	const int NO_JOYSTICK = 0;
+	const float SEAT_QUIET_SECONDS = 30f;
 	const int BUTTON_CONFIRM = 0;
 	const int FACE_BUTTON_COUNT = 4;
 	const int BUTTON_START = 7;
@@ -28,6 +31,18 @@
 	public int joyActivityCount = 0;
 
 	private bool[] m_JoySeen = new bool[MAX_PLAYERS];
+
+	/// <summary>
+	/// The joystick each player holds, counted from 1, or NO_JOYSTICK for a free seat.
+	/// </summary>
+	private int[] m_SeatJoystick = new int[MAX_PLAYERS];
+
+	/// <summary>
+	/// When each player's joypad last pressed a button, in real time so that a pause counts too.
+	/// </summary>
+	private float[] m_SeatPressTime = new float[MAX_PLAYERS];
+
+	private int m_LastScanFrame = -1;
 
 	/// <summary>
 	/// The scene's manager, or a new one kept across level loads when no scene holds one, so
@@ -62,22 +77,65 @@
 
 	void Update()
 	{
-		for (int player = 0; player < MAX_PLAYERS; player++)
+		scanJoysticks();
+	}
+
+	/// <summary>
+	/// Counts this frame's presses and seats the joypads behind them. Works once a frame, from Update
+	/// or from an earlier read, so a joypad's first press already reaches its player.
+	/// </summary>
+	private void scanJoysticks()
+	{
+		if (m_LastScanFrame == Time.frameCount)
+		{
+			return;
+		}
+		m_LastScanFrame = Time.frameCount;
+		freeQuietSeats();
+		for (int joystick = 1; joystick <= MAX_PLAYERS; joystick++)
 		{
 			for (int button = 0; button < BUTTONS_PER_JOYSTICK; button++)
 			{
-				if (!Input.GetKeyDown(joyButton(player, button)))
+				if (!Input.GetKeyDown(joyButton(joystick, button)))
 				{
 					continue;
 				}
 				joyActivityCount++;
-				if (!m_JoySeen[player])
+				if (!m_JoySeen[joystick - 1])
 				{
-					m_JoySeen[player] = true;
+					m_JoySeen[joystick - 1] = true;
 					joyConnectedCount++;
 				}
+				takeSeat(joystick);
 			}
 		}
+	}
+
+	private void freeQuietSeats()
+	{
+		for (int player = 0; player < MAX_PLAYERS; player++)
+		{
+			if (Time.realtimeSinceStartup - m_SeatPressTime[player] > SEAT_QUIET_SECONDS)
+			{
+				m_SeatJoystick[player] = NO_JOYSTICK;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the joystick to the lowest free seat, which is its own unless a lower one came free.
+	/// There are as many seats as joysticks, so one is always free here.
+	/// </summary>
+	private void takeSeat(int joystick)
+	{
+		int seat = System.Array.IndexOf(m_SeatJoystick, joystick);
+		if (seat >= 0)
+		{
+			m_SeatJoystick[seat] = NO_JOYSTICK;
+		}
+		seat = System.Array.IndexOf(m_SeatJoystick, NO_JOYSTICK);
+		m_SeatJoystick[seat] = joystick;
+		m_SeatPressTime[seat] = Time.realtimeSinceStartup;
 	}
 
 	public bool GetConfirmDown(int player)
@@ -111,11 +169,13 @@
 		{
 			return false;
 		}
-		return Input.GetKeyDown(joyButton(player, button));
+		scanJoysticks();
+		int joystick = m_SeatJoystick[player];
+		return joystick != NO_JOYSTICK && Input.GetKeyDown(joyButton(joystick, button));
 	}
 
-	private static KeyCode joyButton(int player, int button)
+	private static KeyCode joyButton(int joystick, int button)
 	{
-		return (KeyCode)(JOYSTICK1_BUTTON0 + player * BUTTONS_PER_JOYSTICK + button);
+		return (KeyCode)(JOYSTICK1_BUTTON0 + (joystick - 1) * BUTTONS_PER_JOYSTICK + button);
 	}
 }
